InitVuemInformations is harder to read than its job requires. Two bare returns for failed steps sit between the helper calls, and the offline rule is a compound condition with a negation. A comment has to restate that rule the other way round. Make the method read as a short sequence of named decisions, with the offline rule stated positively. Behaviour must stay as it is: the same call order, the same silent exits, the same offline message, and the data connection still closed at the end.

InitVuemInformations mixes two levels of detail. It creates the init log file and checks for admin rights, then opens the data connection, reads the startup configuration and reads the agent configuration. The first and last of those three steps each have their own negated test and bare return. For a reader, the three calls answer one question: is there a configuration to work with? The present lines make that answer something to piece together from two separate exits, and a comment above them has to explain both at once.

The offline check is awkward in a different way. The condition asks whether ConnectivityState is Offline and OfflineModeEnabled is false, so it describes the rejected case. The comment above it describes the accepted case: an offline state is accepted only when offline mode is enabled. The reader has to negate one to check it against the other. I would rather have the code state the rule in the same direction as the comment, and keep the comment beside the rule itself.

I therefore put the connection and configuration steps into a private method, OpenConnectionAndReadConfiguration, and the rule into a private property, IsConnectivityStateAccepted. The method returns false when OpenDataConnection fails, and otherwise returns the result of ReadAgentConfiguration after calling ReadAgentStartupConfiguration. I considered nesting the steps in positive if blocks to remove the returns entirely. That would push the important calls further to the right and separate the offline message from its condition. Two guard returns at one level are easier to follow, and the finally block already copes with early exits.

The property is the exact negation of the present condition: the state is not Offline, or offline mode is enabled. Take ConnectivityState equal to Offline with OfflineModeEnabled false. Today the condition is true, so the message "Offline Mode not allowed while Offline State Detected -> Exiting" is logged and the method returns. With the property, both operands are false, the property is false, and the negated guard enters the same block. With Offline and OfflineModeEnabled true, the present condition is false and the block is skipped; the property is true and the block is skipped as well. For any other state, both forms decide on the first operand, so OfflineModeEnabled is still read only when the state is Offline.

The configuration steps keep their short-circuiting too. If OpenDataConnection returns false, neither read is called today, and neither is called from the new method. If the open succeeds and ReadAgentConfiguration returns false, the startup read has already run in both versions, and initialization ends without a log entry here. An exception from any of the three calls passes through the new method, which catches nothing, so it reaches the same handling as now. CloseDataConnection stays in the finally block and still runs when the open fails.

One detail limits what I move. The offline message is logged with MiscUtils.GetCodePath(), which probably derives the name of the calling method from the stack. If the logging went into a new member, the logged location could change, so that call stays in InitVuemInformations and only the decision moves out. Whether the helper's own logging looks further up the stack than its immediate caller still has to be checked, though I expect it does not. Both new members are private, and the program starts the form with new ManagePrintersFrm(), which needs no change.

A test should pin down the order of the helper calls and the point where each failure stops the sequence. It should cover a failed open, a failed agent configuration read, and the Offline state with OfflineModeEnabled both true and false, plus one state other than Offline. In each case it should verify that CloseDataConnection is called once, and that the offline message appears only when the state is Offline and offline mode is disabled. The helper is constructed inside the form, so such a test probably needs a substitute for what the helper talks to, which I leave out of this work.

@@ -22,6 +22,16 @@
             _agentUtilitiesHelper = new AgentUtilitiesHelper(this.Logger, this.AgentSettings);
         }
 
+        // An offline state is accepted only when offline mode is enabled.
+        private bool IsConnectivityStateAccepted
+        {
+            get
+            {
+                return AgentSettings.RuntimeValues.ConnectivityState != ConnectivityState.Offline
+                    || AgentSettings.OfflineMode.OfflineModeEnabled;
+            }
+        }
+
         protected override void InitVuemInformations()
         {
             try
@@ -31,14 +41,10 @@
                 _agentUtilitiesHelper.CheckIfUserAdmin();
                 // A failed open or a failed configuration read ends initialization without logging
                 // here, and the finally block still runs.
-                if (!_agentUtilitiesHelper.OpenDataConnection())
+                if (!OpenConnectionAndReadConfiguration())
                     return;
-                _agentUtilitiesHelper.ReadAgentStartupConfiguration();
-                if (!_agentUtilitiesHelper.ReadAgentConfiguration())
-                    return;
-                // An offline state is accepted only when offline mode is enabled. Otherwise the
-                // init operations are skipped.
-                if (AgentSettings.RuntimeValues.ConnectivityState == ConnectivityState.Offline && !AgentSettings.OfflineMode.OfflineModeEnabled)
+                // The init operations are skipped when the connectivity state is not accepted.
+                if (!IsConnectivityStateAccepted)
                 {
                     this.Logger.AddException(MiscUtils.GetCodePath(), "Offline Mode not allowed while Offline State Detected -> Exiting");
                     return;
@@ -56,5 +62,15 @@
                 _agentUtilitiesHelper.CloseDataConnection();
             }
         }
+
+        // Opens the data connection, then reads the startup configuration and the agent
+        // configuration. Returns false when the open or the agent configuration read fails.
+        private bool OpenConnectionAndReadConfiguration()
+        {
+            if (!_agentUtilitiesHelper.OpenDataConnection())
+                return false;
+            _agentUtilitiesHelper.ReadAgentStartupConfiguration();
+            return _agentUtilitiesHelper.ReadAgentConfiguration();
+        }
     }
 }
